The code in the extras popup that loads the customization rows and the code that saves them are hard to read. The same list lookups and guest number trimming are spelled out again and again on very long lines, and the selected flag is set in three steps. Tidy both loops so each says once which row it handles. Rows, button caption, saved data and deletions must stay exactly as they are.

Two loops carry the weight of this popup, and both hide simple work behind repetition. The loading loop writes lstmenuCustomizationthis[cnt] ten times per pass and strSplit[j].Trim() three times, although neither value changes within a pass. It also starts isselcted at false, sets it to false again when savedExtra is null, and sets it to true otherwise. The saving loop repeats statusRecords[cnt] twenty times across the selected and cleared branches. Someone checking that the lookup and the stored row use the same fields has to read past all of that.

The remedy is to name each thing once. The guest number depends only on the outer loop, so I trim it there into strguestno, before the inner loop starts. The current customization becomes a local called custom, and the current row in the saving loop becomes record. isselcted is then simply whether savedExtra is not null, and the caption change hangs on that flag. HelperModel must be a reference type or a compatible one for record to be a plain alias; the name and its use as a bound row with a changeable flag make a class all but certain, and the saving loop only reads from it anyway.

A foreach looks like the more natural tidy-up, but I keep the indexed loops. Both loop bodies await the database, and statusRecords is filled one row at a time between awaits in the loading loop. If the update button were tapped while loading is still under way, a foreach over that collection could throw as soon as another row was added, whereas the indexed loop reads Count afresh and carries on. I also leave the two database lookups separate: one returns a single match to test against null, the other a list to delete from, so folding them together would alter which query runs.

Take the guest string "1, 2" and a customization "Cheese" that is saved for guest 2 only. Today the second part is " 2", trimmed to "2" at each use; savedExtra is not null, so isselcted ends up true, the caption becomes "Update" and Name is "Cheese (Guest 2)". For guest 1 the flag is false and Name is "Cheese". With the locals, strguestno is "2" on the second outer pass and the same flag, caption and Name follow; for guest 1 the result is again false and "Cheese". In both cases itemshortname stays "Cheese", which matters because the later lookups pass it.

The items page opens the popup with a filtered list, a table, a guest string and a waiter id, and nothing about that call needs to move. A test should pin the rows for that two-guest input, including order, IsSelected, Name and guestno. For saving, it should check that a selected unsaved row is stored once with its shortName, that a selected saved row is not stored again, and that a cleared row with two stored matches loses both.

@@ -53,20 +53,16 @@
                 string[] strSplit = sstrGuestuserid.Split(',');
                 for (int j = 0; j < strSplit.Length; j++)
                 {
+                    string strguestno = strSplit[j].Trim();
                     for (int cnt = 0; cnt < lstmenuCustomizationthis.Count; cnt++)
                     {
+                        MenuCustomwithprice custom = lstmenuCustomizationthis[cnt];
 
+                        var savedExtra = await App.Database.isGetItemsextrasbywaiter(custom.menuItemId, custom.menuvVarianceId, sstrtableno, strguestno, custom.customization, waiterId);
 
-                        var savedExtra = await App.Database.isGetItemsextrasbywaiter(lstmenuCustomizationthis[cnt].menuItemId, lstmenuCustomizationthis[cnt].menuvVarianceId, sstrtableno, strSplit[j].Trim(), lstmenuCustomizationthis[cnt].customization, waiterId);
-
-                        bool isselcted = false;
-                        if (savedExtra == null)
+                        bool isselcted = savedExtra != null;
+                        if (isselcted)
                         {
-                            isselcted = false;
-                        }
-                        else
-                        {
-                            isselcted = true;
                             // A single saved match anywhere is enough to switch the button
                             // caption.
                             btnupdate.Text = "Update";
@@ -74,7 +70,7 @@
                         // Only rows already saved get the guest suffix in Name, while
                         // itemshortname keeps the bare customization so later lookups still match
                         // on it.
-                        statusRecords.Add(new HelperModel { IsSelected = isselcted, Name = !isselcted ? lstmenuCustomizationthis[cnt].customization : lstmenuCustomizationthis[cnt].customization + " (Guest " + strSplit[j].Trim() + ")", itemshortname = lstmenuCustomizationthis[cnt].customization, Price = lstmenuCustomizationthis[cnt].price, menuCustomizationId = lstmenuCustomizationthis[cnt].menuCustomizationId, menuItemId = lstmenuCustomizationthis[cnt].menuItemId, menuvVarianceId = lstmenuCustomizationthis[cnt].menuvVarianceId, tableno = sstrtableno, guestno = strSplit[j].Trim(), Waiterid = waiterId });
+                        statusRecords.Add(new HelperModel { IsSelected = isselcted, Name = !isselcted ? custom.customization : custom.customization + " (Guest " + strguestno + ")", itemshortname = custom.customization, Price = custom.price, menuCustomizationId = custom.menuCustomizationId, menuItemId = custom.menuItemId, menuvVarianceId = custom.menuvVarianceId, tableno = sstrtableno, guestno = strguestno, Waiterid = waiterId });
 
                     }
                 }
@@ -115,23 +111,24 @@
                 for (int cnt = 0; cnt < statusRecords.Count; cnt++)
                 {
 
-                    if (statusRecords[cnt].IsSelected)
+                    HelperModel record = statusRecords[cnt];
+                    if (record.IsSelected)
                     {
                         // Looking the row up first keeps a selected row that is already saved from
                         // being stored a second time.
-                        var savedExtra = await App.Database.isGetItemsextrasbywaiter(statusRecords[cnt].menuItemId, statusRecords[cnt].menuvVarianceId, statusRecords[cnt].tableno, statusRecords[cnt].guestno, statusRecords[cnt].itemshortname, statusRecords[cnt].Waiterid);
+                        var savedExtra = await App.Database.isGetItemsextrasbywaiter(record.menuItemId, record.menuvVarianceId, record.tableno, record.guestno, record.itemshortname, record.Waiterid);
                         if (savedExtra == null)
                         {
                             clExtras clExtras = new clExtras();
-                            clExtras.menuItemId = statusRecords[cnt].menuItemId;
-                            clExtras.CustomizeId = statusRecords[cnt].menuCustomizationId;
-                            clExtras.itemName = statusRecords[cnt].Name;
-                            clExtras.price = statusRecords[cnt].Price;
+                            clExtras.menuItemId = record.menuItemId;
+                            clExtras.CustomizeId = record.menuCustomizationId;
+                            clExtras.itemName = record.Name;
+                            clExtras.price = record.Price;
                             clExtras.Tableno = sstrtableno;
-                            clExtras.guestuserId = statusRecords[cnt].guestno;
+                            clExtras.guestuserId = record.guestno;
                             clExtras.WaiterId = waiterId;
-                            clExtras.MenuvarianceId = statusRecords[cnt].menuvVarianceId;
-                            clExtras.shortName = statusRecords[cnt].itemshortname;
+                            clExtras.MenuvarianceId = record.menuvVarianceId;
+                            clExtras.shortName = record.itemshortname;
                             await App.Database.SaveExtraItemAsync(clExtras);
                         }
                     }
@@ -140,7 +137,7 @@
 
                         // A cleared row removes every stored match, not just the first, so
                         // duplicates saved earlier are removed too.
-                        var savedExtras = await App.Database.isGetItemsextrasbywaitertolist(statusRecords[cnt].menuItemId, statusRecords[cnt].menuvVarianceId, statusRecords[cnt].tableno, statusRecords[cnt].guestno, statusRecords[cnt].itemshortname, statusRecords[cnt].Waiterid);
+                        var savedExtras = await App.Database.isGetItemsextrasbywaitertolist(record.menuItemId, record.menuvVarianceId, record.tableno, record.guestno, record.itemshortname, record.Waiterid);
                         if (savedExtras.Count > 0)
                         {
                             foreach (clExtras cl in savedExtras)
